The reading side of XmlSerialize repeats itself: the same build-a-serializer, deserialize and cast expression appears in three methods, and ReadWith mixes peeking at the root element, picking the matching type and loading the object in one block. Make the reading logic simpler and stated only once, so that it can be maintained in one place. Public signatures, results and exceptions must stay as they are.

Three methods end in the same expression: create an XmlSerializer for some type, deserialize the stream, cast to T. The only thing that varies is the type: typeof(T) when reading a plain stream, the type matched from the root element in ReadWith, and obj.GetType() in Clone. ReadWith also carries a root variable declared without a value, only so that it can outlive the using block around the XmlReader. That makes its try body look more involved than it is, since it really has two steps: decide the type, then load the file as that type.

I give the shared expression one private home that takes the stream and the type, and I move the root-element lookup into a second private method that returns the type. I considered having Clone call the public stream Read instead, which would need no new method, but that one uses typeof(T). A derived object held through a base T would then be read with the base serializer, which does not expect the derived root element. The type has to stay an explicit argument. Both methods stay private, so the class offers callers nothing new.

Where the lookup runs matters. It must still be called inside the try, because XmlReader.Create, MoveToContent and First can all throw, and today each of those failures lands in the catch. The reader must also be closed before File.OpenRead opens the same path. With a using declaration inside the lookup method, it is disposed when that method returns, so this holds. The one small shift is that the reader stays open while the assembly's types are searched, which does not affect which type is found. The signatures name Type, so I import System explicitly instead of counting on it being available globally.

Take T as a Shape class with a derived Circle in the same assembly. For a file whose root is Circle, the present lines set root to "Circle", First picks Circle, and a Circle comes back as a Shape. The new lines find the same type through the same predicate and deserialize with the same serializer type, so the result is the same. For a root named Hexagon with no such type, First throws InvalidOperationException in both versions, and the catch takes it. Cloning a Circle held as a Shape uses Circle's serializer before and after.

Project code reads TestCase and ProjectHistoryConfiguration files through the public Read with a path. That probably goes on to the stream version, which still deserializes with typeof(T), so those calls need no change. Tests should pin down that ReadWith returns the derived type for a derived root, that an unmatched root and a malformed file do not let an exception escape from it, that Clone keeps the runtime type, and that the plain stream Read still throws on content that is not T. A useful extra check is that the file can be deleted straight after ReadWith, which shows that no handle is left open.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
     /// </summary>
     public static T Read(Stream stream)
     {
-        return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        return Deserialize(stream, typeof(T));
     }
 
     /// <summary>
@@ -35,16 +36,9 @@
     {
         try
         {
-            string root;
-            using (var reader = XmlReader.Create(filePath))
-            {
-                reader.MoveToContent();
-                root = reader.LocalName;
-            }
-
-            var type = typeof(T).Assembly.GetTypes().First(t => t.Name == root && typeof(T).IsAssignableFrom(t));
+            var type = FindRootType(filePath);
             using var stream = File.OpenRead(filePath);
-            return (T)new XmlSerializer(type).Deserialize(stream);
+            return Deserialize(stream, type);
         }
         catch
         {
@@ -79,6 +73,26 @@
     public static T Clone(T obj)
     {
         using var stream = Write(obj);
-        return (T)new XmlSerializer(obj.GetType()).Deserialize(stream);
+        return Deserialize(stream, obj.GetType());
+    }
+
+    /// <summary>
+    /// Reads the stream as the given type, which is T or a type derived from it.
+    /// </summary>
+    private static T Deserialize(Stream stream, Type type)
+    {
+        return (T)new XmlSerializer(type).Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Finds T or a type derived from it, in T's assembly, by the name of the file's root element.
+    /// Throws when the file cannot be read as XML or no type fits.
+    /// </summary>
+    private static Type FindRootType(string filePath)
+    {
+        using var reader = XmlReader.Create(filePath);
+        reader.MoveToContent();
+        var root = reader.LocalName;
+        return typeof(T).Assembly.GetTypes().First(t => t.Name == root && typeof(T).IsAssignableFrom(t));
     }
 }
